The cloud matching game cannot be played again without reloading the scene. Once all twelve clouds are placed, the win layer opens and the game stays frozen. Calling the setup again does not give a clean board either. Placed clouds stay hidden and the progress bar stays full. The starting heights are re-read from wherever the clouds have drifted to. An earlier easy round also leaves the slow speed in place.

I want a public way, for example from a button on the win layer, to start a fresh round in place. It should honour the current difficulty.

Today the whole board is set up once, from Start, through init. init does two different jobs. First it reads each cloud's local y into pos_y_init, with a comment saying this is taken before anything moves, so the values are the layout positions. Then it shuffles the sprite sets, deals sprites and names to the twelve clouds for the current GameHelper.DIFICULTAD, gives the six pipes their pictures and names, and clears STOP_GAME. When the last cloud is matched, OnTouchEnd sets STOP_GAME and starts openWinLayer by name. After that nothing turns input back on, so a finished round is a dead end unless the scene is reloaded.

The obvious idea is to call init again from a button, but several pieces of state would be wrong. Clouds matched during the round were hidden with SetActive(false), and init never activates them again. progress_bar.fillAmount has reached at least 1, because twelve hits give 12 × 0.084 = 1.008. Nothing empties the bar, so the very first right drop of the new round would pass the fillAmount >= 1 check and end the game at once. POS_PIEZA_ACTUAL and fingerID might still hold a dragged cloud if the restart comes mid-drag. openWinLayer might still be pending if the restart comes within its two-second wait.

Two subtler problems sit inside init itself. The first is the position capture. On a second call the clouds have drifted left and some have been dragged around, so pos_y_init would record those current heights as the "starting" ones. Take a cloud the player last dropped high up. After a repeat init, a wrong drop would slide it back to that dropped height instead of its row. The comment in init is only true on the first call.

The second is velocity. The easy branch sets velocity = 1, but no branch ever sets it back to 2. The 2 comes only from the field initialiser. After an easy round followed by a switch to the hardest difficulty, a repeat init would leave velocity at 1. The clouds would move 2 units per physics step instead of 4, and the background 1 instead of 2.

So the feature has three parts. A public restart method resets the per-round state and then calls init. Capturing the layout moves out of init into a step that runs once. init sets the normal speed itself before the difficulty branches.

For the layout I keep the full local position instead of only y. The restart has to put every cloud back where the layout placed it. Only the y would leave x wherever the cloud drifted or was dropped, and some clouds could start the new round far off to one side or bunched together. So pos_y_init becomes a Vector3 array, pos_init, with the same size of 12 tied to NUM_NUBOLS. The wrong-drop tween in OnTouchEnd reads the .y of it, and its behaviour is unchanged. Both arrays are private, so nothing outside the file can depend on the old name.

The capture goes into a small saveLayout method, called from Start before init. I considered leaving it in init behind a "first call" flag. A separate step is clearer about when the positions are valid, and it keeps init purely about dealing the board. init stays public with the same name and signature. Any code that calls it directly now gets a correct re-deal without corrupting the recorded positions, which is strictly better than before.

For the speed, init assigns velocity = 2 just before the difficulty comment, and the easy branch still lowers it to 1. On the first call this changes nothing, because the field already starts at 2. The new lines carry a comment saying why the assignment is there. The existing comment that easy mode runs at half speed stays true.

The restart method sets STOP_GAME first, so touches are ignored until init clears it at the end. It stops openWinLayer with StopCoroutine using the same string it was started with. That is the form Unity needs for coroutines started by name. It hides WinLayer, clears POS_PIEZA_ACTUAL and fingerID, and empties the progress bar to 0. It then reactivates every cloud and puts it back at its saved local position. Last, it calls init, which reshuffles the sprite sets and the pipe order in place. The new round gets a fresh deal rather than a replay of the old one, using whatever difficulty GameHelper holds at that moment.

A restart mid-drag is safe. With POS_PIEZA_ACTUAL at -1, OnTouchMove does nothing. With fingerID at -1, the lifting finger's OnTouchEnd also returns early, since its guard on POS_PIEZA_ACTUAL comes first. A restart during the 500 ms wrong-drop tween is probably harmless too. That tween only drives y toward pos_init[i].y, the same height the restart has just restored, so it should end where the reset put it. How Tween schedules its updates lives elsewhere and is worth a quick check in play mode.

Setting the bar to 0 assumes the bar starts empty in the scene. That is probably so, since the 0.084 step is tuned to reach 1 only after all twelve hits. The restart does not touch the two background pieces. They loop forever on their own and their phase does not matter to a round. Nor does it restore the clouds' sibling order changed by OnTouchBegin. Draw order among drifting clouds has no effect on matching, and putting siblings back in their old slots reliably is fiddly for no real gain.

Two comments need mending. The one on the StartCoroutine("openWinLayer", 2f) call warns that renaming the coroutine breaks the call; it now also has to mention the stop in the restart. The summary on openWinLayer should say that the restart can hide the layer again. A restart called before Start has run would use zeroed positions. The intended caller is a button on the win layer, which can only be pressed after a round has finished, so I leave that case unguarded.

A test should finish an easy round, switch GameHelper.DIFICULTAD to 3 and restart. It should then check that velocity is 2, all twelve clouds are active at their layout positions, fillAmount is 0, WinLayer is inactive and STOP_GAME is false. It should also pin down that one right drop afterwards leaves fillAmount at 0.084 without ending the game. A wrong drop after the restart should slide the cloud back to its layout y, not to a height from the previous round.

@@ -48,10 +48,10 @@
     public Transform background2;
 
     /// <summary>
-    /// One starting y per cloud, used to slide a cloud back after a wrong drop; its size must match
-    /// NUM_NUBOLS.
-    /// </summary>
-    float[] pos_y_init = new float[12];
+    /// One layout position per cloud, taken once by saveLayout. Its y slides a cloud back after a
+    /// wrong drop, and restartGame puts every cloud back at it; its size must match NUM_NUBOLS.
+    /// </summary>
+    Vector3[] pos_init = new Vector3[12];
     /// <summary>
     /// Starts true, so touches are ignored until init has set up the board.
     /// </summary>
@@ -71,6 +71,7 @@
     private void Start()
     {
         audioSrc = GetComponent<AudioSource>();
+        saveLayout();
         init();
     }
 
@@ -90,17 +91,54 @@
         TouchScript.OnTouchBegin -= OnTouchBegin;
         TouchScript.OnTouchMove -= OnTouchMove;
         TouchScript.OnTouchEnd -= OnTouchEnd;
+    }
+
+    /// <summary>
+    /// Records where each cloud sits in the layout. Called once from Start, before anything moves,
+    /// so init and restartGame can rely on these values however far the clouds have drifted.
+    /// </summary>
+    void saveLayout()
+    {
+        for (int i = 0; i < NUM_NUBOLS; i++)
+        {
+            pos_init[i] = clouds[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round in place, for example from a button on WinLayer: hides WinLayer, stops a
+    /// pending openWinLayer, empties the progress bar, drops any held cloud, brings every cloud back
+    /// to its layout position and deals new pictures through init for the current
+    /// GameHelper.DIFICULTAD.
+    /// </summary>
+    public void restartGame()
+    {
+        // Blocks touches until init has dealt the new board.
+        STOP_GAME = true;
+        StopCoroutine("openWinLayer");
+        WinLayer.SetActive(false);
+
+        // A finger still holding a cloud is forgotten, so its move and end events are ignored.
+        POS_PIEZA_ACTUAL = -1;
+        fingerID = -1;
+        progress_bar.fillAmount = 0;
+
+        // Clouds hidden after a match come back, and every cloud returns to its layout spot.
+        for (int i = 0; i < NUM_NUBOLS; i++)
+        {
+            clouds[i].gameObject.SetActive(true);
+            clouds[i].localPosition = pos_init[i];
+        }
+
+        init();
     }
     /**
      * Inicializa los valores de los nubarrones y posiciones
      **/
     public void init()
     {
-        // Taken before anything moves, so the values are the layout positions.
-        for (int i = 0; i < NUM_NUBOLS; i++)
-        {
-            pos_y_init[i] = clouds[i].transform.localPosition.y;
-        }
+        // The layout positions are taken once in saveLayout, not here, because on a restart the
+        // clouds have already drifted and been dragged.
         GameHelper.RandomizeArray(imgClouds1);
         GameHelper.RandomizeArray(imgClouds2);
         GameHelper.RandomizeArray(imgClouds3);
@@ -115,6 +153,10 @@
         Sprite[][] arr = {imgClouds1, imgClouds2, imgClouds3, imgClouds4, imgClouds5, imgClouds6, imgClouds7, imgClouds8};    
         GameHelper.RandomizeArray(arr);
 
+
+        // Normal speed is set on every call, so a restart after an easy round does not keep the
+        // slow speed in the other modes.
+        velocity = 2;
 
         // Easy mode runs at half speed and uses two sprites from each of three sets. Clouds 6 to
         // 11 repeat clouds 0 to 5, so names "1" to "6" each appear twice.
@@ -340,8 +382,8 @@
                         audioSrc.PlayOneShot(soundComplete);
 
 
-                        // Started by name with 2 as its argument, so renaming openWinLayer would
-                        // break this call.
+                        // Started by name with 2 as its argument, and restartGame stops it by the
+                        // same name, so renaming openWinLayer would break both calls.
                         StartCoroutine("openWinLayer", 2f);
                     }
                 }
@@ -351,7 +393,7 @@
                     // Only y slides back to its starting value; x stays where the cloud was
                     // dropped and scrolling resumes from there.
                     float fromY = clouds[POS_PIEZA_ACTUAL].localPosition.y;
-                    float toY = pos_y_init[POS_PIEZA_ACTUAL];
+                    float toY = pos_init[POS_PIEZA_ACTUAL].y;
                     Tween.PositionY(clouds[POS_PIEZA_ACTUAL], Tween.TweenStyle.Linear, fromY, toY, 500).SetUseRectTransform(true);
                 }
                 POS_PIEZA_ACTUAL = -1;
@@ -374,6 +416,7 @@
 
     /// <summary>
     /// Waits the given seconds and then shows WinLayer; STOP_GAME already blocks input by then.
+    /// restartGame hides WinLayer again and stops this coroutine if it is still waiting.
     /// </summary>
     IEnumerator openWinLayer(float time)
     {
